Every world uses the same three-stage spawn schedule: one animal from the start, one from 30 and two from 60. The spawner's arrays hold twenty rows. Worlds 5 to 8 should add a fourth, faster stage at 90 seconds so later worlds get harder. Worlds 1 to 4 should play exactly as now.

The spawn schedule is built inside the SpawnManager lambda in World from three parallel local arrays: debitFrom { 0, 30, 60 }, debit { 1, 1, 2 } and delay { 2.5f, 2, 2.5f }. A loop with a hard-coded bound of 3 copies them into TempDebit, NbrDebit, TempAvantDelai and TempDelai, and TailleTableaux is a separate literal 3. The world number reaches this lambda, since it sets NumWorld, but nothing in the schedule depends on it. All eight worlds therefore ramp up the same way, even though each array is allocated 20 long.

I want the schedule to come from one place that knows the world. That place should be a small static method returning one tuple per stage, with the time it starts, the animals per wave and the delay. Keeping three parallel arrays and patching each one for late worlds would mean three separate edits that could drift apart. The same would happen with the literal 3 in TailleTableaux and in the loop bound. With the rows as tuples, TailleTableaux and the loop both use rows.Length, so the count can never disagree with the data. System.Linq is already imported, so Concat and ToArray are available to append the extra stage.

For world 2 the method returns the same three rows as today. TailleTableaux stays 3, and row 1 still gets TempDebit 30, NbrDebit 1, TempAvantDelai 30 and TempDelai 2. For world 6 it returns four rows. TailleTableaux becomes 4, and row 3 gets TempDebit 90, NbrDebit 2, TempAvantDelai 90 and TempDelai 1.5. The rest of the twenty slots stay at zero as before. The int cast on TempAvantDelai is kept, and 90 casts cleanly. SpawnManager probably treats TailleTableaux as the number of live rows, which is why it has to follow the row count. That still has to be checked against how the spawner walks the arrays.

The comment about the arrays being filled for only three rows becomes false, so it has to name the schedule's rows instead. A test should cover two cases. World 4 should still produce exactly the old three rows and size 3. World 5 should produce four rows, with the fourth at 90, 2 and 1.5, and everything from index 4 onward should stay zero.

@@ -7,6 +7,14 @@
 public static partial class Scenes
 {
     const int Zones = 17;
+
+    // The spawn schedule, one row per stage: the time it starts, the animals per wave and the
+    // delay. Worlds from 5 on add a fourth stage at 90 that brings 2 animals every 1.5.
+    static (float from, int debit, float delay)[] SpawnRows(int world)
+    {
+        var rows = new[] { (0f, 1, 2.5f), (30f, 1, 2f), (60f, 2, 2.5f) };
+        return world >= 5 ? rows.Concat(new[] { (90f, 2, 1.5f) }).ToArray() : rows;
+    }
 
     static void RegisterWorlds()
     {
@@ -261,24 +269,22 @@
             s.Apparition1Sur = 2;
             s.randSeekentreUnEt = 3;
             s.TempDelai1 = 2;
-            s.TailleTableaux = 3;
-            // Each array is 20 long; the loop fills only the first three rows, and the rest stay
-            // at zero.
+            var rows = SpawnRows(number);
+            s.TailleTableaux = rows.Length;
+            // Each array is 20 long; the loop fills only the schedule's rows (three, or four from
+            // world 5), and the rest stay at zero.
             s.TempDebit = new float[20];
             s.NbrDebit = new int[20];
             s.TempDelai = new float[20];
             s.TempAvantDelai = new int[20];
-            float[] debitFrom = { 0, 30, 60 };
-            int[] debit = { 1, 1, 2 };
-            float[] delay = { 2.5f, 2, 2.5f };
             // Row 1, for example, gets TempDebit 30, NbrDebit 1, TempAvantDelai 30 (the int cast)
             // and TempDelai 2.
-            for (int i = 0; i < 3; i++)
-            {
-                s.TempDebit[i] = debitFrom[i];
-                s.NbrDebit[i] = debit[i];
-                s.TempAvantDelai[i] = (int)debitFrom[i];
-                s.TempDelai[i] = delay[i];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                s.TempDebit[i] = rows[i].from;
+                s.NbrDebit[i] = rows[i].debit;
+                s.TempAvantDelai[i] = (int)rows[i].from;
+                s.TempDelai[i] = rows[i].delay;
             }
         });
     }
